When a payment request (请款单) is reopened for editing, or right after it is saved, the caller gets only the header: amount, receiver, bank details and project info. The fee lines attached to the request are stored but never returned. The editing screen therefore cannot show which fees it already carries without running its own query. The save response should include the saved lines. There should also be a plain way to load the lines of a given request on their own. Existing callers that read only the header must get exactly what they get today.

Today `SaveDsQkd` writes the header into `TrDsfeeQkd`. Inside a transaction it then rebuilds the detail rows in `TrDsfeeQkMx`. It deletes the old rows for `DsfeeQkdID == qkd.Iid` and inserts one row per selected fee, read from `VrDsfeeQk`. At the very end it answers with `GetDsQkdForEdit(qkd.Iid).data`. That method builds one dictionary from `Dual`, left-joined to the request header and to `TkProject`. It puts this dictionary into `json.data`. The detail rows the user just picked are never read back, so the response cannot confirm which fees ended up on the request.

The same gap shows up when an existing request is opened. `GetDsQkdForEdit(id)` returns only header columns such as `Service`, `Iid`, `TkProjectID`, `Amt`, `Status`, `Receiver`, `BankName`, `RecDate`, plus the project columns. A form that wants to pre-tick the fees already on the request has nothing to work with. Nothing in this part of the code exposes the `TrDsfeeQkMx` rows of a request.

Another part of the program calls `GetDsQkdForEdit(qkdid, 0).data` and probably only wants the header. So the lines must not turn up in the default result. I add an optional third parameter, `withMx`, defaulting to false. The two-argument call compiles unchanged and returns the same dictionary as before. Only callers that ask for the lines get them. The existing `projid=0` default is kept as it is.

For the line query itself I add a separate public method, `GetDsQkdMx(int id)`. It returns a `JsonMsg` like `GetDsQkdForEdit` does. The editing screen may want to refresh only the lines, so this gives a way to fetch them without rebuilding the header joins. `GetDsQkdForEdit` reuses it, so the query exists once. I considered putting the query inline in `GetDsQkdForEdit`. That would force any line-only caller to pay for the `Dual` and project joins and then throw the header away.

The new method follows the shape already used in the file. For `id <= 0` it returns an empty array, because a request that has not been saved cannot have lines. Returning an empty array instead of null means the client can always loop over the result. For a positive id it checks `dbr.Crm.TrDsfeeQkd.FindByIid(id)` and reports "没找到请款单" when the request does not exist. That is the same text `GetDsQkdForEdit` uses, so a client sees one message for one situation. Otherwise it selects from `TrDsfeeQkMx` where `DsfeeQkdID == id`, wrapped in `dbo.SkipPower` like the other reads here, and ends with `ToDictList()`.

Ordering needs care. When the rows are inserted, the view query orders them by room and item name. Whether the detail table carries those two columns under the same property names still has to be checked. The only detail columns this file already refers to are `LayOffFeeID` and `DsfeeQkdID`, so I order by `LayOffFeeID` ascending. The order stays stable and I do not guess at column names. If the table turns out to have room and item columns, switching the sort later is a one-line matter.

Inside `GetDsQkdForEdit`, when `withMx` is true, I store the lines under the key "Mx" in the header dictionary before assigning it to `json.data`. By then the method has already returned early for a missing request or project, so `GetDsQkdMx(id)` cannot hit its not-found branch here. For `id == 0`, a new request opened with a project id, "Mx" is simply the empty array. The result of `ToDictionary()` is probably the usual string-keyed dictionary from the ORM, and it takes an indexer assignment. This is the least intrusive way to add a field. I do not wrap the result in a `JObject` the way the contract readers do. That would change the type of `json.data` for everyone.

`SaveDsQkd` now asks for the lines: `GetDsQkdForEdit(qkd.Iid, 0, true)`. Passing 0 for `projid` matches what happens today. With a positive id the method takes the project id from the stored request anyway. This is the one change a caller of the save action notices: the response gains a key. The early returns for missing rights, missing fees and an already submitted request stay untouched. So do their messages and the `data = -1` marker.

Example: a request with `Iid` 5 is saved with `fees` "101,102", and the view has both fees. Today the response data is the header dictionary alone: `Iid` 5, its `Amt`, `Receiver` and so on, plus the project fields. With the change, the same dictionary also carries "Mx", a list of two rows whose `LayOffFeeID` values are 101 and 102, in that order, each with `DsfeeQkdID` 5. A second example is `GetDsQkdForEdit(0, 9, true)` for project 9. The header part is the same as `GetDsQkdForEdit(0, 9)` returns today, mostly nulls from the empty left join, and "Mx" is an empty array.

`GetDsQkdMx` is called after `scope.Complete()` and after the `using` block has disposed the scope, just as the header read is today. So it sees the committed rows and not a half-written state. If the save fails inside the transaction, an exception leaves the method before the read, which is the same as before.

A few cases remain. A request id that does not exist gives the not-found message from `GetDsQkdMx` and no data. A negative id counts as "no request yet" and gets the empty array. That matches how `GetDsQkdForEdit` treats any id that is not positive. I add no permission check to the new reader, because `GetDsQkdForEdit` has none either and both serve the same form.

A test should pin down four things. The two-argument call returns a dictionary without an "Mx" key. After a save with two fee ids, the save response's "Mx" holds exactly those two `LayOffFeeID` values in ascending order. `GetDsQkdMx(0)` yields an empty array with no message. `GetDsQkdMx` on an id that does not exist yields the "没找到请款单" message.

@@ -86,11 +86,17 @@
                 scope.Complete();
             }
 
-            json.data = GetDsQkdForEdit(qkd.Iid).data;
+            json.data = GetDsQkdForEdit(qkd.Iid, 0, true).data;
             return json;
         }
 
-        public static JsonMsg GetDsQkdForEdit(int id,int projid=0)
+        /// <summary>
+        /// 读取请款单编辑数据.
+        /// </summary>
+        /// <param name="id">请款单ID, 0 表示新建</param>
+        /// <param name="projid">新建时的项目ID</param>
+        /// <param name="withMx">是否同时返回请款明细(放在 Mx 中)</param>
+        public static JsonMsg GetDsQkdForEdit(int id,int projid=0, bool withMx = false)
         {
             var json = new JsonMsg();
             if (id > 0)
@@ -111,7 +117,33 @@
                  o.BankAccount, new FuncColumn(SqlFunction.IfNull, o.RecDate, new ConstColumn("1900-1-1")).As("RecDate")})
                 .LeftJoin(dbr.Fin.TkProject, (a, b) => b.Iid == ouid,o => new []{o.OuName,o.ProjShortName,o.CompName,o.RegTel,o.RegAddress,o.TaxpayerNo,o.Bank,o.BankAccount.As("ProjBankNo" )})
             ).ToDictionary();
+            if (withMx)
+            {
+                ret["Mx"] = GetDsQkdMx(id).data;
+            }
             json.data = ret;
+            return json;
+        }
+
+        /// <summary>
+        /// 读取请款单的请款明细.
+        /// </summary>
+        /// <param name="id">请款单ID, 0 表示新建(无明细)</param>
+        public static JsonMsg GetDsQkdMx(int id)
+        {
+            var json = new JsonMsg();
+            if (id <= 0)
+            {
+                json.data = new object[] { };
+                return json;
+            }
+            var ent = dbr.Crm.TrDsfeeQkd.FindByIid(id);
+            if (ent == null) { json.msg = "没找到请款单"; return json; }
+            json.data = dbo
+                .SkipPower(dbo.Select<TrDsfeeQkMxRule>(dbr.Crm.TrDsfeeQkMx)
+                    .Where(dbr.Crm.TrDsfeeQkMx.DsfeeQkdID == id)
+                    .OrderBy(dbr.Crm.TrDsfeeQkMx.LayOffFeeID.Asc))
+                .ToDictList();
             return json;
         }
 
